In the field magic list, double tapping a spell row always does the same thing as pressing the use button, so a quick second tap while browsing can start a cast the player did not mean to make. There is no way to turn that off without losing the use button too, because both go through the same handler. We want a setting on this window that decides whether a double tap uses the spell. The use button must work the same whatever the setting is, and windows that do not touch the setting must behave as they do today.

The double tap and the use button are currently one thing. TwiceTapItem is the override that handles a second tap on a row, and PressUse, which Init wires to the description's action button, does nothing except call TwiceTapItem. The method needs a valid selection and an enabled use button, then stores caster and spell in the state flow and sends ToUseMagic. Nothing in it knows whether it was reached by a tap on the list or by a deliberate press on the button.

That is fine as long as both gestures should always mean the same, but it leaves no place to put a choice. A second tap on a row is easy to make by accident while reading through spells, whereas pressing the use button is explicit. If I simply put a condition at the top of TwiceTapItem, the button would stop working along with the double tap, because PressUse goes through the same method. So the two entry points have to be separated before an option makes sense.

I move the existing body into a private method, UseSelectedMagic, and leave TwiceTapItem as a thin override that calls it only when a new public field, useOnDoubleTap, is true. PressUse calls UseSelectedMagic directly. The checks and the order of storing caster and spell before the message stay in one place, so the button and the tap cannot drift apart. The other route I considered was to leave TwiceTapItem whole and have PressUse set a temporary flag around the call, but that hides the intent in state and is easier to break later.

The field is public so that it can be set on the component in the inspector and also by code that owns the window, such as an options screen. FieldMagic already holds this window as topWindow and calls Init, SettingItemPanelDefault and ChangeList on it, and none of those calls need to change. The option is read at the moment of the tap, not copied during Init, so it does not matter whether it is set before or after the window is initialised, and a change takes effect on the next tap.

The default is true, which keeps today's behaviour. Prefabs and scenes saved before the field exists carry no value for it, and Unity leaves a missing serialized field at its initializer, so those windows keep accepting the double tap. I name the field for what it allows and not for what it blocks, so that the default reads naturally and the condition in TwiceTapItem needs no negation.

Take a row with a valid selection and an enabled use button. Today a double tap sends ToUseMagic, and so does the button. With useOnDoubleTap at true both results are the same as before. With it at false, the double tap ends in TwiceTapItem without touching the state flow, while PressUse still stores caster and spell and sends ToUseMagic. If the use button is disabled, neither gesture sends anything under either value, because that check travels with the moved body.

One difference is worth knowing about: PressUse no longer passes through the overridable TwiceTapItem. A class deriving from this window and overriding that method would previously have affected the button as well. I think it is unlikely that such a class exists, but it should be checked. The base window probably calls TwiceTapItem only for a second tap on a row; if it also uses it for some other confirm input, that input would follow the option too, which also deserves a look.

Two comments stop being accurate and have to be corrected: the file header, which says double tap and the use button share one path, and the note in Init that says PressUse takes the same path as a double tap. A test should pin down the four combinations of gesture and option value on an enabled row, and one case with the use button disabled, where the state flow receives no message whichever value is set.

@@ -3,9 +3,9 @@
  * list, restores or repairs that member's saved cursor, and enables the use button only for a
  * usable spell and a living caster. Init must run first, because it loads the per-member cursor
  * records and wires the list panels, the target selector and the use button. SetItemList then runs
- * for the selected tab, and again through ChangeList whenever the member changes. Double tap and
- * the use button share one path, which stores caster and spell in the FieldMagic state flow and
- * sends it ToUseMagic.
+ * for the selected tab, and again through ChangeList whenever the member changes. The use button
+ * and, while useOnDoubleTap is set, a double tap both end in UseSelectedMagic, which stores caster
+ * and spell in the FieldMagic state flow and sends it ToUseMagic.
  */
 using UnityEngine;
 
@@ -64,6 +64,14 @@
 	/// buffer has no record for it.
 	/// </summary>
 	private CursorRecordData[] recordLastCursor;
+
+	/// <summary>
+	/// Decides whether a double tap on a spell row uses the spell. When false, a double tap starts
+	/// nothing and only the use button does. It is read on every double tap, so it can be set in
+	/// the inspector or changed by code at any time. The default of true also applies to prefabs
+	/// saved without this field.
+	/// </summary>
+	public bool useOnDoubleTap = true;
 
 	public override void Init()
 	{
@@ -102,8 +110,8 @@
 		// button.
 		this.partyPlayerTargetSelector.SetUseTargetButton(this.windowPrefabTag.prefabChildList[0], this, StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get(), "ToUseMagicWithSide");
 		base.SetActionButtonText(this.descTag.textList[1], 60300);
-		// The description's action button invokes PressUse, which takes the same path as a double
-		// tap.
+		// The description's action button invokes PressUse, which uses the selected spell whatever
+		// useOnDoubleTap says.
 		UIButtonInvoke.SetInvokeParameter(this.descTag.setInvokeList[0], this, "PressUse", 0f);
 	}
 
@@ -266,6 +274,19 @@
 
 	protected override void TwiceTapItem()
 	{
+		// With the option off, a double tap must not start a cast.
+		if (this.useOnDoubleTap)
+		{
+			this.UseSelectedMagic();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the double tap and the use button. It does not look at useOnDoubleTap, because
+	/// that option concerns the double tap alone.
+	/// </summary>
+	private void UseSelectedMagic()
+	{
 		// Needs a valid selection and an enabled use button. Caster and spell are stored in the
 		// state flow before ToUseMagic is sent.
 		if (this.itemListItem.IsValidSelect() && this.IsButtonEnable())
@@ -326,7 +347,8 @@
 
 	private void PressUse()
 	{
-		this.TwiceTapItem();
+		// Goes past TwiceTapItem so that the button works with useOnDoubleTap off.
+		this.UseSelectedMagic();
 	}
 
 	private void PressInvalidUse()
